ExtendedTextBoxColumn lets callers set HorizontalAlignment and VerticalAlignment at any time, but a value set after the grid has built its cells has no effect on those cells. They keep the old alignment until they are generated again, so one column can show two alignments at once, and a cell being edited keeps its old text alignment.

Changing either property at run time should show at once in every generated cell of the column, including one in edit mode, without losing typed text. Columns whose alignment is set once up front should look exactly as they do today.

Both alignment values are dependency properties on the column, and each is registered with a UIPropertyMetadata that carries only a default, Stretch in both cases. Nothing in that metadata reacts to a new value. The column stores it, and the only places I find that pass it on to an element are GenerateElement and GenerateEditingElement, which copy it at the moment an element is created.

That copy is the cause of the gap. GenerateElement assigns the two values to the display element as plain local values, and GenerateEditingElement does the same for TextAlignment and VerticalContentAlignment on the TextBox. Once the element exists, it has no link back to the column. A property that can be set at any time but only counts at generation time is misleading, all the more because it is a dependency property, which people expect to be live.

Take a column left at the default with ten rows on screen, and let some code then set HorizontalAlignment to Center. Under the present lines the ten display elements stay at Stretch. A cell generated later, because a row is added or an edit ends, comes out at Center, so the column is mixed. With the new lines the setter triggers a refresh, all ten elements go to Center, and later cells match them.

The second example is a cell in edit mode. Say the column's VerticalAlignment is Stretch when the edit begins, so the TextBox has VerticalContentAlignment Stretch, and the column then changes to Bottom. Today the box stays at Stretch until the edit ends. Afterwards it goes to Bottom immediately. On the horizontal side, a change to Stretch gives the open box TextAlignment.Justify, because the value still passes through GetTextAlignment, which maps Stretch to Justify.

WPF already has a route for this. DataGridColumn offers a protected NotifyPropertyChanged that asks the owning grid to refresh the column's cells, and the grid answers by calling RefreshCellContent on the column for each generated cell, passing the property name. DataGridTextColumn uses the same mechanism for its font properties. I follow it: one shared static callback on both registrations passes e.Property.Name along, and an override of RefreshCellContent picks up the two names.

I consider binding each element to the column's properties instead. It would keep things live, but it needs a converter to get from HorizontalAlignment to TextAlignment, and it puts two bindings on every cell for a value that rarely changes. It would also turn local values into bound ones, which is a bigger shift for a derived column that touches the element afterwards. The notification route leaves elements with the same plain local values they have now.

The other option is to regenerate the cell content on each change. For display cells that would be tolerable, but for a cell in edit mode it would replace the TextBox and throw away the text, caret and selection. Setting one property on the existing box avoids this. It does not alter Text either, so the TextChanged handler has no reason to run and validation is not disturbed.

To keep generation and refresh from drifting apart, I want the assignments in one place per axis. ApplyHorizontalAlignment and ApplyVerticalAlignment each take the element and whether it is the editing one. GenerateElement and GenerateEditingElement call both, with false and true respectively, in the same order as today's assignments. The properties and values written at generation time are therefore the ones written now, and a column configured once up front looks the same.

Splitting by axis is deliberate. In RefreshCellContent only the property that changed is applied. If a derived column or other code has adjusted the vertical position of an element after generation, a horizontal change should not wipe that out. One helper that sets both would be shorter but would have this side effect.

The refresh has to know which kind of element the cell holds. I use cell.IsEditing instead of testing for a TextBox alone, because a derived column could display its value in a TextBox too, and that one should be positioned like any display element. Within the editing branch there is still a type test, since an override could supply some other editor. Such an editor is left alone. Every call also goes on to base.RefreshCellContent, so font, style and binding changes keep their existing handling.

Before the column belongs to a grid, the notification finds no owner and does nothing, so setting the alignment in XAML or in code ahead of time costs nothing and changes nothing. Assigning the value the property already has does not raise the callback. One timing difference exists for a nonsensical value cast into the enum: FrameworkElement rejects it on assignment, so with live cells the failure surfaces at the setter and no longer at the next generation. I think that is the better moment.

BIMTextBoxColumn derives from this class and overrides GenerateElement. It probably calls the base method and works on the result, in which case the refresh reaches the right element. If it wraps that element in a container instead, cell.Content is the container and the alignment would land there on a later change. That has to be checked. It only matters when an alignment changes at run time, so initial rendering of that column is unaffected either way.

Row recycling is the other point I want to confirm by hand. The grid notifies the cells it currently tracks, and a row sitting in the recycle pool at the time of the change may not be among them. Such a row probably gets its cells prepared again on reuse, but whether the content is rebuilt then should be checked by scrolling a long virtualised grid after a change.

A test needs a shown DataGrid on an STA thread with one such column and a few items. It should set HorizontalAlignment to Center and assert that every cell's content reports Center while its VerticalAlignment is unchanged, then do the same for the vertical property. With a cell in edit mode and unsaved text typed, it should set HorizontalAlignment to Stretch and assert TextAlignment.Justify, the same TextBox instance and the same text. A last case sets both values before the column joins a grid and checks that the first generated cells carry them. I also extend the header comment, since it currently describes the alignment without saying that it follows later changes.

@@ -1,6 +1,8 @@
 /*
  * A DataGrid text column that applies its own horizontal and vertical alignment to display cells
  * and to the editing TextBox, where the horizontal value is first turned into a text alignment.
+ * Both alignments are live: changing one refreshes the cells the grid has already generated,
+ * including a cell in edit mode, whose TextBox and typed text are kept.
  * Each time a cell enters edit mode, it adds numeric and not-a-number validation rules, plus any
  * caller-supplied rules, to the cell's Text binding. It also hooks TextChanged so the binding is
  * revalidated on every keystroke without writing to the source. The rule list is created in the
@@ -22,11 +24,13 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty =
             DependencyProperty.Register("HorizontalAlignment", typeof(System.Windows.HorizontalAlignment),
-            typeof(ExtendedTextBoxColumn), new UIPropertyMetadata(System.Windows.HorizontalAlignment.Stretch));
+            typeof(ExtendedTextBoxColumn), new UIPropertyMetadata(System.Windows.HorizontalAlignment.Stretch,
+            OnAlignmentChanged));
 
         public static readonly DependencyProperty VerticalAlignmentProperty =
             DependencyProperty.Register("VerticalAlignment", typeof(System.Windows.VerticalAlignment),
-            typeof(ExtendedTextBoxColumn), new UIPropertyMetadata(VerticalAlignment.Stretch));
+            typeof(ExtendedTextBoxColumn), new UIPropertyMetadata(VerticalAlignment.Stretch,
+            OnAlignmentChanged));
 
         /// <summary>
         /// Never null after construction; callers add rules to it through ValidationRules.
@@ -43,6 +47,48 @@
         {
             set { SetValue(VerticalAlignmentProperty, value); }
             get { return (System.Windows.VerticalAlignment)GetValue(VerticalAlignmentProperty); }
+        }
+
+        /// <summary>
+        /// Shared by both alignment properties. Asks the owning grid to refresh this column's cells;
+        /// while the column is not in a grid there are no cells, and the request does nothing.
+        /// </summary>
+        private static void OnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedTextBoxColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// A display element is positioned within the cell; an editing TextBox has the text inside
+        /// it aligned instead.
+        /// </summary>
+        private void ApplyHorizontalAlignment(FrameworkElement content, bool isEditing)
+        {
+            if (!isEditing)
+            {
+                content.HorizontalAlignment = this.HorizontalAlignment;
+            }
+            // A derived column may supply another kind of editor, which is left alone.
+            else if (content is TextBox textBox)
+            {
+                textBox.TextAlignment = this.GetTextAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of ApplyHorizontalAlignment; the TextBox takes the value directly
+        /// as its content alignment.
+        /// </summary>
+        private void ApplyVerticalAlignment(FrameworkElement content, bool isEditing)
+        {
+            if (!isEditing)
+            {
+                content.VerticalAlignment = this.VerticalAlignment;
+            }
+            else if (content is TextBox textBox)
+            {
+                textBox.VerticalContentAlignment = this.VerticalAlignment;
+            }
         }
 
         private TextAlignment GetTextAlignment()
@@ -82,10 +128,8 @@
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement frameworkElement = (FrameworkElement)base.GenerateElement(cell, dataItem);
-            // Positions the base display element within the cell rather than aligning the text
-            // inside it.
-            frameworkElement.HorizontalAlignment = this.HorizontalAlignment;
-            frameworkElement.VerticalAlignment = this.VerticalAlignment;
+            ApplyHorizontalAlignment(frameworkElement, false);
+            ApplyVerticalAlignment(frameworkElement, false);
 
             return frameworkElement;
         }
@@ -94,8 +138,8 @@
         {
             // The base text column generates a TextBox for editing, so this cast holds.
             var textBox = (TextBox)base.GenerateEditingElement(cell, dataItem);
-            textBox.TextAlignment = this.GetTextAlignment();
-            textBox.VerticalContentAlignment = this.VerticalAlignment;
+            ApplyHorizontalAlignment(textBox, true);
+            ApplyVerticalAlignment(textBox, true);
             // Each new editing TextBox gets its own subscription.
             textBox.TextChanged += this.MyTextBoxTextChanged;
             var binding = textBox.GetBindingExpression(TextBox.TextProperty);
@@ -122,6 +166,29 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Called by the grid for each generated cell of this column when a column property changes.
+        /// Only the alignment that changed is applied, so the other one stays as it is on the element.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (element is DataGridCell cell && cell.Content is FrameworkElement content)
+            {
+                // IsEditing tells whether the cell holds the editing or the display element.
+                switch (propertyName)
+                {
+                    case nameof(HorizontalAlignment):
+                        ApplyHorizontalAlignment(content, cell.IsEditing);
+                        break;
+                    case nameof(VerticalAlignment):
+                        ApplyVerticalAlignment(content, cell.IsEditing);
+                        break;
+                }
+            }
+            // The base column refreshes its own properties, such as the font ones.
+            base.RefreshCellContent(element, propertyName);
+        }
+
         private void MyTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtbox = sender as TextBox;
